The unsafe backend speeds up division for the integer types from sbyte through uint. It has no division loops for long, ulong or float. Those calls fall through to the general implementation, even though they are reachable in several ways: the public long scalar-first Divide, the ulong dispatch in conversion code, and float signal data divided by a scalar. Every other operation in this part of the backend covers these types.

The unsafe backend should handle long, ulong and float division in all three operand layouts: array by scalar, scalar by array, and array by array. Results and exceptions must stay as they are today, and an empty run must remain a no-op.

The Divide region of this partial class overrides division for six element types: sbyte, byte, short, ushort, int and uint. Each type has three forms: an array run divided by a trailing scalar, a leading scalar divided by each element of a run, and two runs divided in lockstep. The region ends right after the uint two-array overload. In contrast, Subtract and Multiply in the same part of the class go up to long, ulong, float and double. So Divide is the one operation here that stops at 32 bits and skips floating point.

The gap has real callers. The public ArrayTools.Divide(long src0, long[] src1) allocates a destination and calls implemetation.Divide(src0, src1, 0, dest, 0, dest.Length). The implementation interface declares that long scalar-first signature. The conversion code dispatches ulong[] runs to this.Divide with offsets. Float signals divide their data by a scalar through ArrayTools.Divide. With the unsafe backend installed, all of these probably land on the virtual loops in ArrayToolsImpl instead of a pointer walk, so the faster backend is not faster for exactly these types.

I add nine overrides in the same shape as the existing ones: long, ulong and float, each in the array-by-scalar, scalar-by-array and array-by-array layouts. They pin with fixed on &array[offset]. They take the stop pointer from the first array run, which is x for the two forms that start with an array and y for the scalar-first form. They walk px, py and pz forward one element per step. I copy the exact walking style rather than inventing a new one. That keeps the region readable as a table of near-identical loops, and it keeps the in-place and overlapping-run behaviour the Subtract comments describe: passing the same array and offset as a source and as dest2 still updates that run in place.

One thing the existing pattern does that I do not want to copy blindly is how it treats an empty run. The comment on the int Subtract says the element address is taken even when count is 0. An offset equal to the array's length therefore throws IndexOutOfRangeException, and that includes offset 0 on an empty array. For the types already in this region, that is how the unsafe backend behaves today. For long, ulong and float, though, callers currently get the base implementation, which probably just loops zero times. ArrayTools.Divide(5L, new long[0]) passes offset 0 and count 0 on an empty source. If my override pinned first, that call would start throwing. So each new override returns before any fixed statement when count is zero or negative. A zero or negative count already writes nothing in the other loops, because px starts at or past end. The early return keeps that result and only skips the pinning that would fail on an empty array. I leave the older overloads alone. Their behaviour is already the unsafe backend's behaviour, and changing it is not part of this task.

For long, the semantics follow from C# at 64-bit width. Quotients truncate toward zero, so a run of -7 and 9 divided by 2 stores -3 and 4. This is the same result the base loop presumably produces, so callers see identical values. The overflow case is long.MinValue / -1. As with int, whether that throws ArithmeticException or goes unreported is implementation-defined, and I say so in the doc comment rather than promise either. There is no int promotion here and no narrowing cast, unlike the sbyte and short forms where -128 / -1 and -32768 / -1 silently wrap back to -128 and -32768. A zero divisor throws DivideByZeroException. In the scalar-by-array and array-by-array layouts, the elements before the first zero are already stored when it throws, matching what the uint docs say.

For ulong, division has no overflow case. The quotient never exceeds the dividend, so 18446744073709551615 / 2 stores 9223372036854775807. Only a zero divisor throws. The scalar-first form computes src0 / element, and src0 = 0 stores 0 for every nonzero element, just like the byte form.

Float is the interesting type because division never throws there. A nonzero value divided by zero gives an infinity whose sign is the sign of the quotient, 0 / 0 gives NaN, and a NaN in either operand yields NaN. So the run 1, -1, 0 divided by 0f stores positive infinity, negative infinity and NaN. Dividing 1 by a run holding 0f and -0.0f stores positive and then negative infinity. For the doc comments this means the array-by-array float form, unlike the integer forms, always writes every element of the run. A zero divisor never stops the loop partway.

I am not adding double division yet. One double overload, the scalar-first Divide(double, double[], ...), is already overridden in another part of this partial class. Whichever of the remaining double forms are also defined there, a duplicate definition would break the build. I would rather check the other parts of the class first and add only the missing double forms in a separate step than guess now. Long, ulong and float have no such overlap as far as I know, and the base class and interface already declare virtual forms for them, so these overrides bind directly.

I also considered an approach the neighbouring methods hint at for the scalar case: multiply by a precomputed reciprocal for float, or hoist a zero check for the integer scalar divisor. Both change observable results. A float reciprocal rounds differently from a true division for many inputs. An upfront zero check would throw before pinning, which differs from the current base behaviour for count 0 with a zero divisor. With count 0 no division runs today, and the sbyte doc says exactly that for its form. Straight division in the loop keeps results bit-identical to the base implementation, which is the point of a backend swap.

The file header describes what the methods compute. Its sentence about overloads stays true, but I add one sentence so a reader of the header knows the division coverage and the split between integer and floating-point zero handling. No other doc in the region becomes false. The int Divide comment contrasts int with the narrower types, and that contrast still holds with long added after uint.

A test should run each new overload through both the base ArrayToolsImpl and the unsafe backend and compare outputs, as the existing backend loop in the tests does for other operations. The cases to pin down are these. Long truncation with mixed signs, such as -7 / 2 giving -3 and 7 / -2 giving -3. The ulong maximum divided by 2. Float division by positive zero, negative zero and zero over zero, compared bit by bit so negative infinity and NaN are not confused. Non-zero offsets on all three arrays. A zero divisor in the middle of a long two-array run, checking that earlier elements of dest2 are written and later ones are untouched. Finally, the empty case for each type: an empty array with offset 0 and count 0 must return without throwing, which guards the early return.

A second useful check is in-place division, where src0 and dest2 are the same array at the same offset. Each step reads its operands before storing, so the result must equal the out-of-place result. An overlapping case with dest2 one element ahead of src0 in the same array should give the same values under both backends only if the base loop also reads before it writes. That is probably so, and the test would confirm it.

Nothing else in the file needs to change. The new methods use only pointer arithmetic and operators already used throughout the region, so no imports are added. Their signatures match the declarations on the implementation interface and base class, so existing callers compile unchanged and simply reach the faster loops.

@@ -4,8 +4,9 @@
  * takes a pointer to the element at each offset, and walks count elements in lockstep, writing one
  * result per step into dest2. Overloads take two array runs, an array run and a trailing scalar,
  * or a leading scalar and an array run, so the scalar can sit on either side of the
- * non-commutative operators. The methods share no state; each call uses only its arguments and
- * locals.
+ * non-commutative operators. Division covers the integer types up to 64 bits and float: integer
+ * division by zero throws, while float division by zero yields an infinity or NaN. The methods
+ * share no state; each call uses only its arguments and locals.
  */
 namespace BrivaVik
 {
@@ -1546,6 +1547,277 @@
 				}
 			}
 
+			/// <summary>
+			/// long division runs at 64 bits and truncates toward zero: -7 / 2 stores -3.
+			/// long.MinValue / -1 overflows, and as with int it is implementation-defined whether
+			/// that throws ArithmeticException or goes unreported. A zero src1 throws
+			/// DivideByZeroException before anything is written when count is positive. A zero or
+			/// negative count returns before any array is pinned, so an empty array with offset 0
+			/// is accepted.
+			/// </summary>
+			public override unsafe void Divide(
+				long[] src0,
+				int offset0,
+				long src1,
+				long[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (long* x = &src0[offset0])
+					fixed (long* z = &dest2[offset2])
+					{
+						long* end = x + count;
+						long* px = x;
+						long* pz = z;
+						while (px < end)
+						{
+							*pz++ = *px++ / src1;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Scalar-first long form, src0 / element. Elements before the first zero divisor are
+			/// written before DivideByZeroException is thrown.
+			/// </summary>
+			public override unsafe void Divide(
+				long src0,
+				long[] src1,
+				int offset1,
+				long[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (long* y = &src1[offset1])
+					fixed (long* z = &dest2[offset2])
+					{
+						long* end = y + count;
+						long* py = y;
+						long* pz = z;
+						while (py < end)
+						{
+							*pz++ = src0 / *py++;
+						}
+					}
+				}
+			}
+
+			public override unsafe void Divide(
+				long[] src0,
+				int offset0,
+				long[] src1,
+				int offset1,
+				long[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (long* x = &src0[offset0])
+					fixed (long* y = &src1[offset1])
+					fixed (long* z = &dest2[offset2])
+					{
+						long* end = x + count;
+						long* px = x;
+						long* py = y;
+						long* pz = z;
+						while (px < end)
+						{
+							*pz++ = *px++ / *py++;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// ulong quotients never exceed the dividend, so there is no overflow case; only a zero
+			/// divisor throws. 18446744073709551615 / 2 stores 9223372036854775807.
+			/// </summary>
+			public override unsafe void Divide(
+				ulong[] src0,
+				int offset0,
+				ulong src1,
+				ulong[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (ulong* x = &src0[offset0])
+					fixed (ulong* z = &dest2[offset2])
+					{
+						ulong* end = x + count;
+						ulong* px = x;
+						ulong* pz = z;
+						while (px < end)
+						{
+							*pz++ = *px++ / src1;
+						}
+					}
+				}
+			}
+
+			public override unsafe void Divide(
+				ulong src0,
+				ulong[] src1,
+				int offset1,
+				ulong[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (ulong* y = &src1[offset1])
+					fixed (ulong* z = &dest2[offset2])
+					{
+						ulong* end = y + count;
+						ulong* py = y;
+						ulong* pz = z;
+						while (py < end)
+						{
+							*pz++ = src0 / *py++;
+						}
+					}
+				}
+			}
+
+			public override unsafe void Divide(
+				ulong[] src0,
+				int offset0,
+				ulong[] src1,
+				int offset1,
+				ulong[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (ulong* x = &src0[offset0])
+					fixed (ulong* y = &src1[offset1])
+					fixed (ulong* z = &dest2[offset2])
+					{
+						ulong* end = x + count;
+						ulong* px = x;
+						ulong* py = y;
+						ulong* pz = z;
+						while (px < end)
+						{
+							*pz++ = *px++ / *py++;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// float division never throws. A nonzero value divided by zero gives an infinity with
+			/// the sign of the quotient, 0 / 0 gives NaN, and a NaN in either operand yields NaN.
+			/// </summary>
+			public override unsafe void Divide(
+				float[] src0,
+				int offset0,
+				float src1,
+				float[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (float* x = &src0[offset0])
+					fixed (float* z = &dest2[offset2])
+					{
+						float* end = x + count;
+						float* px = x;
+						float* pz = z;
+						while (px < end)
+						{
+							*pz++ = *px++ / src1;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Scalar-first float form, src0 / element. 1 / 0 stores positive infinity and
+			/// 1 / -0.0f stores negative infinity.
+			/// </summary>
+			public override unsafe void Divide(
+				float src0,
+				float[] src1,
+				int offset1,
+				float[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (float* y = &src1[offset1])
+					fixed (float* z = &dest2[offset2])
+					{
+						float* end = y + count;
+						float* py = y;
+						float* pz = z;
+						while (py < end)
+						{
+							*pz++ = src0 / *py++;
+						}
+					}
+				}
+			}
+
+			/// <summary>
+			/// Element-wise float quotient. Zero divisors never stop the loop, so unlike the
+			/// integer forms every element of the run is written.
+			/// </summary>
+			public override unsafe void Divide(
+				float[] src0,
+				int offset0,
+				float[] src1,
+				int offset1,
+				float[] dest2,
+				int offset2,
+				int count)
+			{
+				if (count <= 0)
+					return;
+				unsafe
+				{
+					fixed (float* x = &src0[offset0])
+					fixed (float* y = &src1[offset1])
+					fixed (float* z = &dest2[offset2])
+					{
+						float* end = x + count;
+						float* px = x;
+						float* py = y;
+						float* pz = z;
+						while (px < end)
+						{
+							*pz++ = *px++ / *py++;
+						}
+					}
+				}
+			}
+
 			#endregion
 		}
 	}
